Saving a toposolid's coordinate system leaves stale data behind when the system has moved to different sketch curves. Only the curves used by the new system are written, so curves used by the earlier one keep their old points. Reading then takes the first start, X and Y points it finds in the sketch, and can return the old system or a mixture of both.

After a save, the toposolid's sketch should hold only the system just saved, so that reading gives back that system. Coordinate systems stored on other toposolids must not be touched.

SaveToElements groups the system's points by CurveElementId and writes one entity to each of those curve elements. SetEntity replaces an entity of this schema on the element it is called on, and that is the only replacement that happens. A curve that carried points in an earlier save but has none in the new system is never visited, so its entity survives.

That matters because Get has no notion of which save an entity came from. It collects every sketch curve that passes _filter, expands all their entities into one list of points, and takes the first StartVertice with FirstOrDefault. The file header says the same about the X and Y points. With two generations of entities in one sketch, the order of the sketch curves decides the result, not the last save.

Take a first save with start and X on curve 101 and Y on curve 102, then a second with start and X on 103 and Y on 104. Today all four curves carry entities afterwards, and if 101 comes first in the sketch, Get picks the old start point. If only Y moves, from 102 to 104, the sketch holds two Y points and the result may combine the right origin with the old Y. With the new behaviour the first case clears 101 and 102 and leaves 103 and 104; the second clears 102 and leaves 101 and 104.

The repair belongs in the save, not in Get. The two stored arrays hold parameters and types, with nothing to say which entity is newer, so Get could only guess. Adding a stamp would change the stored schema, which existing documents rest on. Asking callers to run Delete first would leave the rule outside the class that depends on it. The storage is registered in the container as a single instance behind IToposolidCoordinateSystemStorage, so I keep the signature of SaveToElements and let every consumer benefit.

SaveToElements receives a document and a system but no toposolid, so I have to find the owning sketch. Clearing every element that passes _filter would be simpler but wrong, since it would wipe the systems of other toposolids. Instead I go through the document's toposolids, resolve each SketchId as Get does, and keep the sketches containing at least one curve about to be written. That test must look at all sketch curves, not only those already carrying an entity: in the first example neither 103 nor 104 has one yet when the search runs. A SketchId that resolves to no sketch is dropped by OfType.

Within an owning sketch, the outdated elements are those that carry an entity and are not among the saved ids. I materialise that list before passing it to Delete, so nothing is modified while a collector is being enumerated. Clearing happens before writing. Resolving the elements up front also means that a curve id which no longer resolves fails before anything is written, still as a null reference. Selecting the curves that carry an entity is now needed by both save and Get, so I give it one home, and the comments on _filter, on the method and in the header need to cover the clearing too.

There are limits. A sketch that already holds two generations stays ambiguous until its next save, because nothing stored tells them apart. If the curves belong to no toposolid sketch, nothing is cleared and the save works as before. The walk over the toposolids costs something on each save, probably little next to the transaction itself. Some callers may already clear elements beforehand; that still has to be checked, but it would do no harm, as there would simply be nothing outdated to find.

A test needs a real document with an open transaction. It should save on one set of curves, save again on another, and check that Get returns the second system and that the first curves carry no entity. It should repeat this with one shared curve, and have a second toposolid whose stored system remains intact throughout.

@@ -1,7 +1,8 @@
 /*
  * Stores a toposolid's sketch coordinate system as Revit extensible-storage entities on the
  * sketch's curve elements, and rebuilds the system from them. Saving groups the system's points by
- * curve element and writes one entity per element. Each entity holds two parallel arrays: point
+ * curve element, writes one entity per element and clears the entities that an earlier save left on
+ * the sketch's other curves. Each entity holds two parallel arrays: point
  * parameters and point types. Reading keeps only the sketch curves that carry this schema, expands
  * each entity back into points at the toposolid's elevation, and builds the system from the first
  * start, X and Y points found. The schema is found by a fixed GUID and is created on first use by
@@ -29,8 +30,8 @@
             Type
         }
         /// <summary>
-        /// Built from the same GUID as the schema. Get uses it to keep only the curve elements that
-        /// carry an entity of this schema.
+        /// Built from the same GUID as the schema. Reading and saving use it to find the curve
+        /// elements that carry an entity of this schema.
         /// </summary>
         private readonly ExtensibleStorageFilter _filter;
         private Guid _guid = new Guid("7ddc7dc5-b8c9-4d45-9ba8-b250d3acfbbd");
@@ -41,15 +42,49 @@
         
         /// <summary>
         /// Each curve element receives only its own group of points. SetEntity replaces any entity
-        /// of this schema already on the element, and Revit requires an open transaction for it.
+        /// of this schema already on the element, so only the sketch's other curves are cleared
+        /// first. Revit requires an open transaction for both.
         /// </summary>
         public void SaveToElements(Document doc, SketchCoordinationSystem sketchCoordinationSystem)
         {
-            var sketchCoordinationPoints = sketchCoordinationSystem.GetPoints();
-            foreach (var sketchCoordinationPointsGroup in sketchCoordinationPoints.GroupBy(x=>x.CurveElementId).ToList())
-            {
-                SaveToElement(doc.GetElement(sketchCoordinationPointsGroup.Key), sketchCoordinationPointsGroup.ToList());
-            }
+            var pointsByElement = sketchCoordinationSystem.GetPoints()
+                .GroupBy(x=>x.CurveElementId)
+                .Select(s=>new { Element = doc.GetElement(s.Key), Points = s.ToList() })
+                .ToList();
+            DeleteOutdatedEntities(doc, pointsByElement.Select(s=>s.Element).ToList());
+            foreach (var elementPoints in pointsByElement)
+            {
+                SaveToElement(elementPoints.Element, elementPoints.Points);
+            }
+        }
+
+        /// <summary>
+        /// Clears the curves that share a toposolid sketch with the saved elements but hold no
+        /// point of the new system. Sketches of other toposolids keep their entities.
+        /// </summary>
+        private void DeleteOutdatedEntities(Document doc, IList<Element> savedElements)
+        {
+            var savedIds = new HashSet<ElementId>(savedElements.Select(s=>s.Id));
+            // The saved curves may carry no entity yet, so the owning sketch is searched for among
+            // all sketch curves.
+            var outdatedElements = new FilteredElementCollector(doc)
+                .OfClass(typeof(Toposolid))
+                .Cast<Toposolid>()
+                .Select(s=>doc.GetElement(s.SketchId))
+                .OfType<Sketch>()
+                .Where(x=>GeomUtils.GetSketchCurveElements(x).Any(c=>savedIds.Contains(c.Id)))
+                .SelectMany(s=>GetStoredCurveElements(s))
+                .Where(x=>!savedIds.Contains(x.Id))
+                .Cast<Element>()
+                .ToList();
+            if (outdatedElements.Count > 0) Delete(outdatedElements);
+        }
+
+        private IEnumerable<CurveElement> GetStoredCurveElements(Sketch sketch)
+        {
+            return GeomUtils.GetSketchCurveElements(sketch)
+                .Where(_filter.PassesFilter)
+                .ToList();
         }
 
         private Schema GetOrCreateSchema()
@@ -97,9 +132,7 @@
         {
             var doc = toposolid.Document;
             var sketchId = toposolid.SketchId;
-            var curveElements = GeomUtils.GetSketchCurveElements(doc.GetElement(sketchId) as Sketch)
-                .Where(_filter.PassesFilter)
-                .ToList();
+            var curveElements = GetStoredCurveElements(doc.GetElement(sketchId) as Sketch);
             var elevation = GetElevation(toposolid);
             var points = curveElements.SelectMany(s=>GetSketchPointsFromCurveElement(s, elevation)).ToList();
             var entryPoint = points.FirstOrDefault(x=>x.PointType.Equals(SketchPointType.StartVertice));
